The loop that drains queued incoming commands is written twice, once for multiplayer and once for single mode, each with its own formatting. Both copies also declare a local `frameResolver` that hides the field holding outgoing operations. The drain should be defined once, in one style, without the confusing name, so the two modes cannot drift apart. Behaviour must stay exactly as it is.

Each update in both `UpdateMultiFrame` and `UpdateSingleFrame` runs the same loop: while `SyncToLogicQueue` has entries, dequeue one resolver, call `ExecCommand`, then hand it back through `frameResolverFactory.Delete`. The two copies are identical in logic but not in form. The multiplayer one is indented with spaces and puts its braces on their own lines. The single-mode one uses tabs and the file's usual brace style. Both name their local `frameResolver`, which hides the class field of the same name. That field is the resolver created at Init that collects outgoing operations for `SyncToServer`. A reader of either method has to check which resolver is meant, and any later change to the drain, such as how resolvers are released, has to be made twice.

I want one private method that owns the drain, with both update methods calling it at the point where their loop stands now. Another option would be to fold more of the shared sequence into a common method, because both modes call `gameLogic.UpdateTail` first and `gameLogic.UpdateLogic` last. They differ in the parts that matter, though. Multiplayer returns early when `gameLogic` is null and steps by the raw `Time.deltaTime`. Single mode does no null check, clamps the step to 100 ms, and skips the step when it comes to zero. Merging those would mean flags or parameters that hide the real differences. The drain is the only part that is truly the same, so only the drain moves. I place the helper next to `AddDataInSyncToLogicQueue`, so the methods that fill and empty the queue sit together. Its local is named so it cannot be mistaken for the field.

Order stays the same in both modes. Multiplayer still calls `UpdateTail`, then drains, then `UpdateLogic`. Single mode still computes `nCostMs`, drains, and then steps if `nCostMs > 0`. Computing the clamp before the drain has no side effects, so its position is unchanged and does not matter. Take a queue holding resolvers A and B. Today, either mode runs A's `ExecCommand`, deletes A, then does the same for B. Afterwards the helper does exactly that. With an empty queue, nothing runs before or after. If an `ExecCommand` enqueues another resolver through `AddDataInSyncToLogicQueue`, the `while` on `Count` drains it in the same pass, as it does now. If `ExecCommand` throws, the current resolver is not deleted and later entries stay queued, which also matches today. When `gameLogic` is null, multiplayer still returns before the drain, so queued resolvers are left in place.

No public member changes. `Init`, which `GameSync` calls right after constructing the class, keeps its signature. The comments in the two update methods stay true: the null-check comment still describes what happens before the call, and the clamp comments are untouched.

A test should enqueue two stub resolvers in single mode and in multiplayer mode after `StartSync`. It should check that both execute in FIFO order, that each one reaches the factory's `Delete`, and that the queue is empty afterwards. In multiplayer, it should also check that with a null `gameLogic` the queued resolvers are neither executed nor deleted.

@@ -53,6 +53,15 @@
 		{
 			SyncToLogicQueue.Enqueue (frameResolver);
 		}
+		private void ExecQueuedCommands ()
+		{
+			while (SyncToLogicQueue.Count > 0) {
+				IFrameResolver queued = SyncToLogicQueue.Dequeue ();
+				queued.ExecCommand ();
+				frameResolverFactory.Delete (queued);
+			}
+		}
+
 		public void SetIsSingle(bool isSingle = false)
 		{
 			this.isSingle = isSingle;
@@ -76,12 +85,7 @@
 			
 			gameLogic.UpdateTail ();
 
-            while (SyncToLogicQueue.Count > 0)
-            {
-                IFrameResolver frameResolver = SyncToLogicQueue.Dequeue();
-                frameResolver.ExecCommand();
-                frameResolverFactory.Delete(frameResolver);
-            }
+			ExecQueuedCommands ();
 			// Unclamped, unlike single mode, so a long frame gives one large step.
 			gameLogic.UpdateLogic(Time.deltaTime);
 		}
@@ -106,11 +110,7 @@
 			// For example, a 250 ms frame becomes a 100 ms step.
 			nCostMs = Mathf.Clamp((int)nCostMs, 0, 100);
 			
-			while (SyncToLogicQueue.Count > 0) {
-				IFrameResolver frameResolver = SyncToLogicQueue.Dequeue ();
-				frameResolver.ExecCommand ();
-				frameResolverFactory.Delete(frameResolver);
-			}
+			ExecQueuedCommands ();
 			
 			if (nCostMs > 0) {
 				gameLogic.UpdateLogic (nCostMs / 1000f);
